The theory that checks how a floor opens describes each case's expected opening as a bare string, "Event", "Countdown" or "Boss", and compares those strings inside the test body. Nothing ties the literals in the case data to the literals in the comparisons, so a misspelt or newly invented opening still compiles and only surfaces as a confusing failure. The three possible openings should be a fixed, named set the compiler checks. The comments on the floor-loading helpers, which describe the same openings in loose words, should match that set.

The theory A_floor_opens_with_its_event_boss_or_countdown takes a stage, an eventDone flag and a string named opening. Its four InlineData rows pass "Event", "Countdown", "Boss" and "Countdown". The body then compares opening against the same literals four times. The results are whether Popup_Event_0 is shown, whether panel_Start is shown, whether PlayManager.me.BossStage is set, and whether GS is Ready or Event. The meaning of each case therefore lives in eight string literals that have to agree letter for letter, and nothing enforces that agreement.

Take a row written as [InlineData(7, 0, "countdown")]. Today every comparison in the body is false. The test then expects panel_Start hidden and GS at Event on a floor that really opens with the countdown. It fails, but the message points at panel_Start rather than at the typo in the data. A comparison that is itself misspelt, such as opening == "Bos", is worse. It makes the boss check expect false in every row. The boss row then fails in a way that looks like a fault in the game. In both cases the compiler accepts the code.

What I want is a closed set of openings: Countdown, Event and Boss, as a C# enum nested in the test class. xUnit accepts enum values in InlineData and shows their names in case display names. The test output stays as readable as with strings, while a typo in either the data or the body becomes a compile error. I prefer this to string constants. Constants would still let any string through the parameter, and the parameter type would not say which values make sense.

The enum has to be public. The test method is public, and a public method cannot take a parameter whose type is less accessible, so a private nested enum would not compile. I give it a short summary that says what each value stands for: the countdown on panel_Start, the floor's event popup, or a boss. The summary also says why it is public, so nobody narrows it later. I place it beside the Live helper with the class's other shared test helpers.

I keep the body's four assertions as they are. Each one still compares the expected opening with one observable: the event popup, the start panel, BossStage, and GS. Only the operands change from strings to Opening members. Folding them into a switch or a single derived value would be tempting, but it could loosen what is checked, for instance by no longer asserting that panel_Start is hidden on a boss floor. The GS rule stays the same: Countdown expects GameState.Ready and every other opening expects GameState.Event. The theory's summary says this in words, and I reword it to use the enum's names.

With the change, the row (20, 0, Opening.Boss) expects Popup_Event_0 hidden, panel_Start hidden, BossStage true and GS at Event, exactly as (20, 0, "Boss") does today. The row (1, 1, Opening.Countdown) expects the popup hidden, panel_Start shown, BossStage false and GS at Ready, again the same as now. The four cases keep their stages, their eventDone values and their outcomes, so the theory covers what it covered before.

Two other comments speak of the same openings loosely. Floor's summary says the floor is left in its "opening state: Ready, event or boss". That mixes a GameState value with two informal words. Play's summary says the assertion stops a test early "if the floor opened with an event or boss instead". I reword both in terms of the new set. Floor opens in GameState.Ready for the Countdown opening, and in GameState.Event for the Event or Boss opening. Play's assertion catches Opening.Event or Opening.Boss where Opening.Countdown was expected. That way one vocabulary runs from the helpers through to the theory.

I leave eventDone as an int. It is written straight into PlayerData.Event_Fin[0], which holds ints, and turning it into a bool is a separate concern from naming the openings. No other test takes an opening as data, so nothing else has to move. The helpers' behaviour does not change at all; only their comments do.

@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// Writes a save at the given floor and loads MainPlay without running any time, so the floor
-	/// is left in its opening state: Ready, event or boss.
+	/// is left in its Opening: Countdown in GameState.Ready, or Event or Boss in GameState.Event.
 	/// </summary>
 	static void Floor(int stage)
 	{
@@ -26,7 +26,7 @@
 
 	/// <summary>
 	/// 2.6 seconds covers the countdown of an ordinary floor. The assertion stops a test early if
-	/// the floor opened with an event or boss instead.
+	/// the floor opened with Opening.Event or Opening.Boss instead of Opening.Countdown.
 	/// </summary>
 	static void Play(int stage)
 	{
@@ -40,6 +40,12 @@
 	/// state is not Die.
 	/// </summary>
 	static Enemy[] Live() { return Now_Data.me.Slimes.Where(s => s.gameObject.activeSelf && s.ES != EnemyState.Die).ToArray(); }
+
+	/// <summary>
+	/// How a floor opens right after MainPlay loads: the countdown on panel_Start, the floor's
+	/// event popup, or a boss. Public because a public theory takes it as a parameter.
+	/// </summary>
+	public enum Opening { Countdown, Event, Boss }
 
 	[Fact]
 	public void Floor_start_countdown_and_spawn()
@@ -131,22 +137,22 @@
 
 	/// <summary>
 	/// 1F opens with its event only while Event_Fin[0] is 0, 20F opens as a boss floor, and 7F
-	/// opens with the countdown. Every opening other than the countdown leaves GS at Event.
+	/// opens with the countdown. Every Opening other than Countdown leaves GS at Event.
 	/// </summary>
 	[Theory]
-	[InlineData(1, 0, "Event")]
-	[InlineData(1, 1, "Countdown")]
-	[InlineData(20, 0, "Boss")]
-	[InlineData(7, 0, "Countdown")]
-	public void A_floor_opens_with_its_event_boss_or_countdown(int stage, int eventDone, string opening)
+	[InlineData(1, 0, Opening.Event)]
+	[InlineData(1, 1, Opening.Countdown)]
+	[InlineData(20, 0, Opening.Boss)]
+	[InlineData(7, 0, Opening.Countdown)]
+	public void A_floor_opens_with_its_event_boss_or_countdown(int stage, int eventDone, Opening opening)
 	{
 		PlayerData.Event_Fin[0] = eventDone;
 		PlayerData.Save();
 		Floor(stage);
-		Assert.Equal(opening == "Event", Shown("Popup_Event_0"));
-		Assert.Equal(opening == "Countdown", Shown("panel_Start"));
-		Assert.Equal(opening == "Boss", PlayManager.me.BossStage);
-		Assert.Equal(opening == "Countdown" ? GameState.Ready : GameState.Event, PlayManager.me.GS);
+		Assert.Equal(opening == Opening.Event, Shown("Popup_Event_0"));
+		Assert.Equal(opening == Opening.Countdown, Shown("panel_Start"));
+		Assert.Equal(opening == Opening.Boss, PlayManager.me.BossStage);
+		Assert.Equal(opening == Opening.Countdown ? GameState.Ready : GameState.Event, PlayManager.me.GS);
 	}
 
 	[Fact]
